The signature control stores a pen colour, a pen width, a drawing flag and a lock flag, but nothing uses them. With drawing switched on, pressing and dragging the mouse over an unlocked signature leaves no mark. The control should support freehand drawing. With drawing on and the control unlocked, dragging with the left button should draw strokes in the current pen colour and width, and a single click should leave a dot. The ink must become part of the stored picture, so saving, export and undo pick it up. The owner should also be told when a stroke finishes.

Today the control is purely a display surface. OnPaint paints what lies behind it through MonoTransparency.PaintBehind, runs the base paint, and then stretches `image` over the whole client area. The pen-related members only store values: `pencilcolor` wraps `CurrentColour`, `pencilwidth` wraps `CurrentWidth`, `drawing` wraps `_drawing`, and `Locked` wraps `locked`. Nothing in the class reacts to the mouse. A user can switch drawing on and drag across a signature, and nothing appears. The class is named for a pencil signature, so the missing piece is its own core job, not a general nicety.

The ink has to end up in `image`. That is the one thing the rest of the program carries around. The save, export and serialization paths copy `Image` along with `pencilcolor`, `pencilwidth`, `Drawnshapes` and the flags, and the overload path restores a signature by assigning `Image`. If strokes live in the picture, they persist through all of those without any change to the stored format. I could record strokes into `Drawnshapes` instead, but that type belongs to the Pencil code elsewhere, and I should not guess at its members. Drawing into the bitmap needs nothing beyond System.Drawing.

The mapping between the mouse and the picture follows from OnPaint. It draws the full source picture, in pixels, onto `new Rectangle(0, 0, this.Width, this.Height)` and ignores the aspect ratio. So a control point (x, y) corresponds to picture point (x · image.Width / Width, y · image.Height / Height). I don't want to convert each point and rescale the pen width by hand. Instead I apply `ScaleTransform(image.Width / Width, image.Height / Height)` to the Graphics opened on the picture, and then draw with control coordinates and `CurrentWidth` as given. GDI+ scales the pen along with the points, even when the scale differs per axis, so after OnPaint stretches the picture back the stroke shows `pencilwidth` wide on screen whatever the zoom. This holds because the transform is the exact inverse of the paint mapping.

Take the case the existing comment uses: a 100x50 picture on a 200x200 control. The transform is 0.5 across and 0.25 down. A click at control point (100, 100) puts a dot centred on picture point (50, 25). The dot is one control unit wide, since `Math.Max(CurrentWidth, 1.0F)` gives 1 for the default width. In the picture that is an ellipse 0.5 by 0.25 pixels, and stretching it back by 2x and 4x makes it about one screen pixel again. A drag from (100, 100) to (140, 100) becomes a line from (50, 25) to (70, 25) in the picture. Under the present lines, both gestures change nothing: `image` is untouched and no repaint happens.

I also have to decide which object receives the ink. Undo and overload code hand the same `Image` instance between the control and their stored items. Drawing straight into whatever `image` points at would silently change those stored snapshots, and it would throw on indexed-format bitmaps or metafiles, where Graphics.FromImage cannot draw. So each stroke starts by copying the current picture into a fresh `Bitmap` in `PixelFormat.Format32bppArgb` at the picture's own pixel size. The copy uses DrawImage with pixel source and destination rectangles, so the picture's DPI cannot rescale it. That copy becomes `image`, and the old object is left alone and not disposed, because others may still hold it. The cost is one copy per stroke, not per mouse move, which is fine for a signature.

When there is no picture yet, the new canvas takes the control's client size. Take a 120x80 control with `image` null: a stroke creates a 120x80 bitmap that starts fully transparent, the scale is 1 on both axes, and the ink lands pixel for pixel. The transparent start matters. The control paints its background from whatever lies behind it, so an opaque fill would hide that and would ignore the existing `Transparent` and `bgcolor` values, which I am not touching. If either dimension is zero, whether of the picture or of the control, no stroke starts. The control-size check also guards the divisions in the transform, and each draw rechecks `Width` and `Height` in case the control shrinks to nothing mid-stroke.

A stroke begins on a left-button press only when `_drawing` is true and `locked` is false. It continues on each mouse move while a stroke is active, drawing from the last point to the current one, and it ends on left-button release. Segments use round caps and joins. Otherwise a fast drag with a wide pen shows notches where consecutive segments meet. I take mouse capture when the stroke begins so that moves outside the client area still extend the line. In OnMouseCaptureChanged, if the control no longer has capture, the stroke ends with what is already drawn. That covers a message box or another window grabbing the mouse. Ending a stroke clears the flag before it releases capture, so the capture-changed callback that follows the release finds no stroke and returns at once.

Repainting is the other half. The header comment and the comment in the `Image` setter both say that only setting `Image` repaints. That stays true for setters, but strokes now repaint too, so both comments need mending. Invalidating the whole control on every mouse move would make the transparent background repaint in full each time. I invalidate only the bounding box of the segment instead. The padding is half the pen width plus one picture pixel's worth of screen pixels, because stretching with interpolation can spread an edge by up to one source pixel. Whether PaintBehind honours a partial clip cleanly still has to be checked on screen; if it does not, a whole-control invalidate is the fallback.

The setters need small changes so a stroke cannot outlive its preconditions. Setting `Locked` to true or `drawing` to false finishes any stroke in progress and reports it, since the ink already drawn stays. Setting `Image` from outside ends the stroke without reporting it, because the picture being drawn into is being replaced. The next mouse move must not draw onto the caller's new object, which could be shared or indexed. When nothing is in progress, these setters behave exactly as before: the same value is stored, and only `Image` invalidates.

The owner needs a way to take an undo snapshot after the user draws, so the class raises a public event when a stroke finishes, after `image` already holds the result. Today undo snapshots come from the main form capturing properties. Hooking this event there is probably the natural next step, but that belongs to a separate change. Nothing existing breaks if no one subscribes.

I leave the mouse handlers calling their base methods first. The main form probably attaches MouseDown and MouseMove handlers to move or select controls, and those keep firing as before. When drawing is off, which is the default, the new code does nothing at all, so existing layouts, dragging and serialization behave exactly as now.

I need one new import, System.Drawing.Drawing2D, for SmoothingMode, LineCap and LineJoin. The existing fully qualified WrapMode reference in OnPaint can stay as it is.

A test should pin down several things. With drawing off, or with the control locked, a press and drag leaves `Image` the same object with the same pixels. With drawing on and no picture, a click on a 120x80 control produces a 120x80 32-bit picture whose pixel under the click has the pen colour and whose far corners stay fully transparent. With a shared 100x50 picture on a 200x200 control, a stroke replaces `Image` with a new object of 100x50, and the original bitmap's pixels are unchanged. The completion event should fire once per stroke: on release, or when `Locked` is set mid-stroke, and not when `Image` is replaced mid-stroke.

@@ -3,12 +3,15 @@
  * over whatever lies behind it. Painting first draws the content behind the control through
  * MonoTransparency, then runs the base paint and Paint handlers, then draws the picture, so the
  * picture lands on top. Pen colour, width, shapes, zoom, lock state and paths are kept as settable
- * values for other code, and only setting Image triggers a repaint.
+ * values for other code. While drawing is on and the control is not locked, the left mouse button
+ * draws freehand strokes in the pen colour and width into the picture; setting Image or drawing a
+ * stroke triggers a repaint.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Logodesignfinal
 {
@@ -30,6 +33,14 @@
         private Color _bgcolor = Color.White;
         private string imagepath;
         private bool transparent;
+        // Freehand stroke in progress and the last point reached, in control coordinates.
+        private bool stroking = false;
+        private PointF lastpoint;
+
+        /// <summary>
+        /// Raised when a freehand stroke finishes, after Image already holds the picture with the stroke.
+        /// </summary>
+        public event EventHandler StrokeCompleted;
         #endregion
         #region Constructor
         public Signature()
@@ -64,9 +75,13 @@
         public Image Image
         {
             get { return this.image; }
-            set { this.image = value;
+            set {
+            // A picture set from outside replaces the one a stroke was drawing into, so the stroke
+            // ends here instead of carrying on in the new picture.
+            this.EndStroke(false);
+            this.image = value;
             // Invalidating here makes a new picture appear on the next paint; the other setters
-            // only store their value.
+            // only store their value, apart from Locked and drawing ending a stroke in progress.
             this.Invalidate();
             }
         }
@@ -76,7 +91,13 @@
         public bool Locked
         {
             get { return this.locked; }
-            set { this.locked = value; }
+            set
+            {
+                this.locked = value;
+                // A locked control takes no more ink; what is drawn so far stays.
+                if (value)
+                    this.EndStroke(true);
+            }
         }
         #endregion
         #region Zoomindex
@@ -109,7 +130,13 @@
         public bool drawing
         {
             get { return _drawing; }
-            set { _drawing = value; }
+            set
+            {
+                _drawing = value;
+                // Switching drawing off finishes a stroke in progress.
+                if (!value)
+                    this.EndStroke(true);
+            }
         }
         #endregion
         #region pencilcolor
@@ -156,6 +183,43 @@
             base.OnResize(e);
          }
         #endregion 
+        #region Freehand drawing with the mouse
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this._drawing && !this.locked && this.BeginStroke())
+            {
+                this.lastpoint = new PointF(e.X, e.Y);
+                this.DrawDot(this.lastpoint);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.stroking)
+            {
+                PointF current = new PointF(e.X, e.Y);
+                this.DrawSegment(this.lastpoint, current);
+                this.lastpoint = current;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                this.EndStroke(true);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture taken away mid-stroke ends the stroke with what has been drawn so far.
+            if (!this.Capture)
+                this.EndStroke(true);
+        }
+        #endregion
         #region Drawing and Invalidating the paint
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,5 +243,93 @@
         }
 
         #endregion 
+
+        #region Stroke helpers
+        // Copies the current picture into a fresh 32-bit bitmap of the picture's size (or the
+        // control's size when there is none) and makes that the picture, so a stroke never writes
+        // into an Image object that other code may still hold, nor into an indexed or metafile image.
+        private bool BeginStroke()
+        {
+            int w = this.image != null ? this.image.Width : this.Width;
+            int h = this.image != null ? this.image.Height : this.Height;
+            if (w <= 0 || h <= 0 || this.Width <= 0 || this.Height <= 0)
+                return false;
+            Bitmap canvas = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            if (this.image != null)
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.DrawImage(this.image, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
+                }
+            }
+            this.image = canvas;
+            this.stroking = true;
+            this.Capture = true;
+            return true;
+        }
+
+        private Graphics CanvasGraphics()
+        {
+            Graphics g = Graphics.FromImage(this.image);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Points and pen width stay in control units; this scale is the inverse of the stretch
+            // in OnPaint, so a stroke shows pencilwidth wide on screen at any zoom.
+            g.ScaleTransform((float)this.image.Width / this.Width, (float)this.image.Height / this.Height);
+            return g;
+        }
+
+        private void DrawDot(PointF p)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            using (Graphics g = this.CanvasGraphics())
+            using (SolidBrush brush = new SolidBrush(this.CurrentColour))
+            {
+                float d = Math.Max(this.CurrentWidth, 1.0F);
+                g.FillEllipse(brush, p.X - d / 2, p.Y - d / 2, d, d);
+            }
+            this.InvalidateStroke(p, p);
+        }
+
+        private void DrawSegment(PointF from, PointF to)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            using (Graphics g = this.CanvasGraphics())
+            using (Pen pen = new Pen(this.CurrentColour, this.CurrentWidth))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                g.DrawLine(pen, from, to);
+            }
+            this.InvalidateStroke(from, to);
+        }
+
+        private void InvalidateStroke(PointF from, PointF to)
+        {
+            // Half the pen past the end points, plus one picture pixel stretched to screen size,
+            // since interpolation in OnPaint can spread an edge that far.
+            float reach = Math.Max((float)this.Width / this.image.Width, (float)this.Height / this.image.Height);
+            int pad = (int)Math.Ceiling(Math.Max(this.CurrentWidth, 1.0F) / 2 + reach) + 1;
+            int left = (int)Math.Floor(Math.Min(from.X, to.X)) - pad;
+            int top = (int)Math.Floor(Math.Min(from.Y, to.Y)) - pad;
+            int right = (int)Math.Ceiling(Math.Max(from.X, to.X)) + pad;
+            int bottom = (int)Math.Ceiling(Math.Max(from.Y, to.Y)) + pad;
+            this.Invalidate(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        private void EndStroke(bool notify)
+        {
+            if (!this.stroking)
+                return;
+            // Cleared before releasing capture, so the capture change that follows finds no stroke.
+            this.stroking = false;
+            if (this.Capture)
+                this.Capture = false;
+            if (notify && this.StrokeCompleted != null)
+                this.StrokeCompleted(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
